In EnergyAnim, the reset and both stage methods each open with a column of CanvasGroup lookups, twenty locals in all, and then repeat the same alpha write or the same fade-and-ease chain for every part. Adding or renaming a part means keeping a local in step in two methods, and the staging itself is hard to read behind the boilerplate. Please remove that duplication so each part is hidden or faded by naming the part alone. What plays on screen must stay the same: start poses, offsets, durations and easings, along with the public members that MainGui uses.

ResetAnim starts its real work by fetching ten CanvasGroups into ten locals, and each local is used exactly once, to set alpha to 0. TextAnim fetches four of the same groups again, and StatusAnim fetches the other six again. That makes twenty declarations, and none of them carries information beyond the name of the RectTransform it comes from.

The second repetition is in the stage sequences. Every fade is written as a DOFade to 1 with some duration, followed by SetEase(alphaEase). There are four of these in TextAnim and six in StatusAnim, and the only things that vary are the part and the divisor under parentSpeed. The target alpha and the ease are a rule of the whole intro, yet they are spelled out ten times, so a slip in one of them would be easy to miss.

The cost shows when a part is added. Today that takes a local in ResetAnim, an alpha write, another local in the stage method and a full fade chain, besides the pose lines that really differ per part. The names are also close to each other: backAlpha, iconBackAlpha, backBarAlpha and barAlpha sit side by side, and pairing the wrong group with the wrong movement compiles without complaint.

I want two small private methods. Hide takes a RectTransform and sets the alpha of its CanvasGroup to 0. FadeIn takes a RectTransform and a duration and returns the eased fade to 1. With those, the reset reads as hiding a part and then setting its start pose, and each stage reads as moving a part and fading that same part in, with the same identifier on both lines.

An obvious alternative is to keep the ten CanvasGroups in fields filled once. That removes the lookups, but it leaves ten more names to keep in step with the ten RectTransforms, and it adds a question of when they are filled relative to the first ResetAnim. The lookups only run when the animation is reset or a stage is built, not every frame, so I see no reason to take on that state. An array of parts looped over in the reset is tempting too, but the start poses differ: X scale 0 for the back and bars, 1.6 for the icons, -15, -25 and -5 in Y for the panel, text and number, and opposite rotations for the sides. A loop would separate each hide from the pose it belongs with.

FadeIn takes the finished duration and not the divisor. The neighbouring move and scale tweens already write parentSpeed / 4 or parentSpeed / 3 in place, so keeping parentSpeed / 7 at the call lets the two durations for a part be compared directly. It also means the method does not hide the fact that a fade scales with parentSpeed.

The values come out the same. With parentSpeed at 1, the text panel fade is now built as textPanelAlpha.DOFade(1, 1/7), about 0.143 seconds, eased by alphaEase and joined to the panel move. Through FadeIn(textPanel, parentSpeed / 7) the method receives that same 0.143, makes the same DOFade to 1 on the same group and sets the same ease. With parentSpeed at 0.5, the left piece fades over 0.5 / 9, about 0.056 seconds, at offset 0.6 both before and after. The division is still float by int, so there is no truncation to worry about.

The return type can be plain Tween, because Join and Insert on a DOTween sequence accept a Tween and nothing further is chained after the call. Each fade is still created while the chain is being evaluated, immediately after the movement it accompanies, so creation order and insertion order within a sequence do not shift. The easing is read from alphaEase at that moment, just as it is today.

Broken set-ups deserve a look. If a part has no CanvasGroup, the present declaration does not itself fail; the failure comes at the alpha write or at the fade, and with the helpers it comes at the same point. If a RectTransform is left unassigned, the present code stops at the column of lookups, before any part is touched, whereas the new code stops when it reaches that part, with the earlier ones already hidden. That widget is unusable either way, so I accept the later stopping point and do not keep an up-front pass just for it.

For callers nothing moves. MainGui calls ResetAnim, hands StartAnim to a sequence as a callback at 0 and sets parentSpeed from its own sequence speed. All three keep their names, signatures and visibility. Since both stages still divide the current parentSpeed when they are built, a speed set before the stages run still takes effect as it does now. Neither new method is public, so the component's surface does not grow.

Two things I deliberately leave alone. The pose lines stay written out per part, since their numbers are the design of the intro and the comments beside them explain those numbers. The move, scale and rotate tweens stay as they are as well: they use different DOTween calls and two different eases, so wrapping them would need more parameters than it saves. The summaries on the stage methods describe offsets and durations, and those remain correct.

A test should pin the visible behaviour, not the helpers. After ResetAnim, all ten CanvasGroups should have alpha 0, the icons a scale of 1.6 and the bars an X scale of 0. After StartAnim has run to completion with parentSpeed 1, all ten alphas should be 1. A second useful check halves parentSpeed and confirms that the bar's fade, which starts at 0.9 in the status stage, takes about 0.083 seconds where it took about 0.167. A check on each group separately matters most, because the realistic mistake in this kind of rewrite is passing the wrong neighbour, such as back for backBar.

@@ -114,62 +114,67 @@
             statusSequence.Kill();
             textSequence.Kill();
 
-            CanvasGroup backAlpha = back.GetComponent<CanvasGroup>();
-            CanvasGroup iconBackAlpha = iconBack.GetComponent<CanvasGroup>();
-            CanvasGroup iconFrontAlpha = iconFront.GetComponent<CanvasGroup>();
-            CanvasGroup backBarAlpha = backBar.GetComponent<CanvasGroup>();
-            CanvasGroup barAlpha = bar.GetComponent<CanvasGroup>();
-            CanvasGroup textPanelAlpha = textPanel.GetComponent<CanvasGroup>();
-            CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
-            CanvasGroup leftAlpha = left.GetComponent<CanvasGroup>();
-            CanvasGroup rightAlpha = right.GetComponent<CanvasGroup>();
-            CanvasGroup numberAlpha = number.GetComponent<CanvasGroup>();
-
             //Status----
-            backAlpha.alpha = 0;
+            Hide(back);
             // X scale 0 collapses the back horizontally; StatusAnim grows it back to the recorded
             // X scale.
             back.localScale = new Vector3(0, 1, 1);
 
-            iconBackAlpha.alpha = 0;
+            Hide(iconBack);
             // Icons start enlarged and shrink to their recorded scale while fading in.
             iconBack.SetLocalScale(1.6f);
 
 
-            iconFrontAlpha.alpha = 0;
+            Hide(iconFront);
             iconFront.SetLocalScale(1.6f);
 
 
-            backBarAlpha.alpha = 0;
+            Hide(backBar);
             // Both bars are collapsed in X like the back and extend later in the status stage, at
             // 0.6 s and 0.9 s.
             backBar.localScale = new Vector3(0, 1, 1);
 
-            barAlpha.alpha = 0;
+            Hide(bar);
             bar.localScale = new Vector3(0, 1, 1);
 
             //Text-----
-            textPanelAlpha.alpha = 0;
+            Hide(textPanel);
             // Vertical start positions for the text stage, which slides each part up to its
             // recorded Y.
             textPanel.SetLocalPositionY(-15);
                 
-            textAlpha.alpha = 0;
+            Hide(text);
             text.SetLocalPositionY(-25);
 
 
             //QuestText--
-            numberAlpha.alpha = 0;
+            Hide(number);
             number.SetLocalPositionY(-5);
 
             //ICON--
-            leftAlpha.alpha = 0;
+            Hide(left);
             // The side pieces start turned 100 degrees in opposite directions and rotate back to
             // their recorded rotation.
             left.SetLocalRotationEulerZ(-100);
                 
-            rightAlpha.alpha = 0;
+            Hide(right);
             right.SetLocalRotationEulerZ(100);
+        }
+
+        /// <summary>
+        /// Makes a part invisible through the CanvasGroup it carries; its pose is left alone.
+        /// </summary>
+        static void Hide(RectTransform part)
+        {
+            part.GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        /// <summary>
+        /// Builds the fade of a part to full opacity, shaped by alphaEase, for a stage sequence.
+        /// </summary>
+        Tween FadeIn(RectTransform part, float duration)
+        {
+            return part.GetComponent<CanvasGroup>().DOFade(1, duration).SetEase(alphaEase);
         }
 
         /// <summary>
@@ -192,22 +197,17 @@
         /// </summary>
         void TextAnim()
         {
-            CanvasGroup textPanelAlpha = textPanel.GetComponent<CanvasGroup>();
-            CanvasGroup textAlpha = text.GetComponent<CanvasGroup>();
-            CanvasGroup leftAlpha = left.GetComponent<CanvasGroup>();
-            CanvasGroup rightAlpha = right.GetComponent<CanvasGroup>();
-
             // Assigning startSequence here replaces the status sequence reference, which is why
             // textSequence and statusSequence are kept as well.
             startSequence = textSequence = DOTween.Sequence();
             startSequence.Append(textPanel.DOLocalMoveY(textPanelDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                    .Join(textPanelAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                    .Join(FadeIn(textPanel, parentSpeed / 7))
                     .Insert(0.4f, text.DOLocalMoveY(textDefault.d_position.y, parentSpeed / 4).SetEase(elasticEase))
-                    .Insert(0.4f, textAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                    .Insert(0.4f, FadeIn(text, parentSpeed / 7))
                     .Insert(0.6f, left.DOLocalRotate(leftDefault.d_rotation.eulerAngles, parentSpeed / 5).SetEase(elasticEase))
-                    .Insert(0.6f, leftAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase))
+                    .Insert(0.6f, FadeIn(left, parentSpeed / 9))
                     .Insert(0.6f, right.DOLocalRotate(rightDefault.d_rotation.eulerAngles, parentSpeed / 5).SetEase(elasticEase))
-                    .Insert(0.6f, rightAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase));
+                    .Insert(0.6f, FadeIn(right, parentSpeed / 9));
         }
 
         /// <summary>
@@ -217,27 +217,20 @@
         /// </summary>
         void StatusAnim()
         {
-            CanvasGroup backAlpha = back.GetComponent<CanvasGroup>();
-            CanvasGroup iconBackAlpha = iconBack.GetComponent<CanvasGroup>();
-            CanvasGroup iconFrontAlpha = iconFront.GetComponent<CanvasGroup>();
-            CanvasGroup backBarAlpha = backBar.GetComponent<CanvasGroup>();
-            CanvasGroup barAlpha = bar.GetComponent<CanvasGroup>();
-            CanvasGroup numberAlpha = number.GetComponent<CanvasGroup>();
-
             startSequence = statusSequence = DOTween.Sequence();
             startSequence
                 .Append(back.DOScaleX(backDefault.d_scale.x, parentSpeed / 4).SetEase(elasticEase))
-                .Join(backAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                .Join(FadeIn(back, parentSpeed / 7))
                 .Insert(0.5f,iconBack.DOScale(iconBackDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
-                .Insert(0.5f,iconBackAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                .Insert(0.5f, FadeIn(iconBack, parentSpeed / 7))
                 .Insert(0.3f, iconFront.DOScale(iconFrontDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
-                .Insert(0.3f, iconFrontAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                .Insert(0.3f, FadeIn(iconFront, parentSpeed / 7))
                 .Insert(0.6f, backBar.DOScaleX(backBarDefault.d_scale.x, parentSpeed / 4).SetEase(lineEase))
-                .Insert(0.6f, backBarAlpha.DOFade(1, parentSpeed / 6).SetEase(alphaEase))
+                .Insert(0.6f, FadeIn(backBar, parentSpeed / 6))
                 .Insert(0.9f, bar.DOScaleX(barDefault.d_scale.x, parentSpeed / 3).SetEase(lineEase))
-                .Insert(0.9f, barAlpha.DOFade(1, parentSpeed / 6).SetEase(alphaEase))
+                .Insert(0.9f, FadeIn(bar, parentSpeed / 6))
                 .Insert(0.8f, number.DOLocalMoveY(numberDefault.d_position.y, parentSpeed / 3).SetEase(lineEase))
-                .Insert(0.8f, numberAlpha.DOFade(1, parentSpeed / 6).SetEase(alphaEase));
+                .Insert(0.8f, FadeIn(number, parentSpeed / 6));
         }
     }
 }
